The test popup and the live warning popup get out of step. A late close event from a test popup that has already been replaced takes down the newer sample and may store the old sample's settings. When a moved sample is closed, its place and window type go to every alert, yet a warning popup already on screen keeps its old window. An open sample also ignores the app going to the background or coming back. Each sample should answer only for itself, a showing warning popup should pick up the newly stored settings at its next update, and both windows should follow background mode.

The sample window and the live popup are handled by the same class but with different care. RemovePopup detaches OnPopupCancelled before it removes the live window, and its comment gives the reason: a removed window can still raise Cancelled later. The sample has no such protection. Its handler is an anonymous lambda, so nothing can detach it, and its first act is to remove whatever window the _TestPopup field holds at that moment.

That matters when a test is repeated. TestPopup removes the earlier sample first and then makes a new one, so the field moves on while the old lambda stays subscribed to the old window. The lambda has captured the old alert but reads the current field, and that mixture of old and new is the cause of the first fault.

Take sample A for an alert that has been moved, so its DefaultWindowPosition is false, followed by sample B for another alert. If A raises Cancelled after B has appeared, the present lambda removes B, because _TestPopup now refers to B, and then applies and saves A's window settings. The user loses the sample they are looking at and gets settings stored from one they had replaced. With the handler detached at replacement, the same late event reaches nothing: B stays and nothing is saved.

I want the sample to mirror the live popup, so I give it a named handler, OnTestPopupCancelled, and its own RemoveTestPopup. A smaller fix would keep the lambda and compare its sender with the field, and that would stop the wrong removal. But the class already detaches before removing, and two windows with the same lifecycle are easier to follow when they are taken down the same way. I keep a sender check in the handler as well, because an event whose delivery has already begun can still arrive after the handler is detached.

A named handler no longer captures the alert, so the alert has to live somewhere. The event does carry a warning, and the sample's speedtrap has its Alert set, so I could read it from there. That would rest on the window always passing back the warning it was given, which is probably so but is an extra assumption. A _TestAlert field set beside the subscription and cleared on removal says plainly which alert the open sample belongs to.

The order inside the handler needs attention. Today the window is removed first and DefaultWindowPosition is read afterwards. Removing the window may well be what settles the final place in the alert, so I keep that sequence: take the alert into a local, remove the sample, then look at the flag. The local is necessary because RemoveTestPopup clears the field. A sample still at its default position is closed without storing anything, just as it is now.

The second fault lies in the test for rebuilding the live popup. It fires when there is no warning to show, when the primary warning is a different one, or when the limit view's visibility disagrees with the limit. Nothing in it notices that the window settings of the alerts have changed, although closing a moved sample changes exactly those for the whole alert list.

Suppose a popup is showing for a warning with limit 50, its limit view is visible, and the user closes a moved sample of a different window type. At the next update the warning is not null, PrimaryWarning is the same object, and the limit comparison is true against true, so the condition is false and the old window stays. It stays that way for as long as that warning remains primary and its limit sign still matches. With the new _PopupOutdated flag raised, the same update finds the popup stale and removes it. RemovePopup lowers the flag, so the update after that finds nothing stale and keeps the fresh window.

I considered calling RemovePopup straight from the sample's handler. That is shorter, but the warning would vanish from the screen until the next update arrives, and while driving that is a poor trade for a settings change. Leaving the removal to UpdatePopup puts it in the pass that is already responsible for showing the primary warning, so the replacement should follow in the same pass. Removing a window this way also does not go through OnPopupCancelled, so the warning is not treated as closed by the driver.

Comparing the layout in use with the layout the alert now asks for would be another route. It would catch a changed window type but miss a changed place, and the place is the very thing a dragged sample is for. A flag raised at the moment of storing covers both. The cost is that the live popup is rebuilt once even if the stored settings happen to match the old ones, and I accept that because it happens only after a deliberate close of a moved sample.

The flag must not linger. It is raised only if a live popup exists when the settings are stored, since a popup created later should read the current settings anyway. It is lowered in RemovePopup, which every removal of the live window passes through, whether the warning has gone, another has taken over, or the driver has closed it. With the extra case the condition is too long for one line, so I move it into PopupIsStale and carry the existing explanation of the limit sign along with it.

The third fault is in BackgroundMode. The setter stores the value and tells only _Popup, even though its summary speaks of popups in general. App switches this property both ways, so a sample left open when the user leaves the app keeps the place of the mode it was opened in. Telling _TestPopup in the same UI-thread callback closes that gap, and the null-conditional calls still cover the cases where either window is absent. I still have to check how AdjustMode treats a sample that has been dragged but not yet closed, because a place the user has just chosen should not be lost on the way.

TestPopup keeps its signature, so the call from MainActivity with the activity, the alert and the message works as before. Replacing a sample without closing it still discards it and stores nothing. I also need to confirm that ApplyPopupWindow changes the same alert objects the live warnings refer to. That is probably the case, but if it is not, the rebuilt popup would come back with its old window.

A test should pin down four things. A Cancelled event from a replaced sample leaves the newer one open and saves nothing. Closing an unmoved sample stores nothing and leaves the live popup alone. Closing a moved one stores the settings once and makes the next update replace the live window exactly once, with its warning not silenced. Changing BackgroundMode with both windows open reaches both of them.

@@ -3,8 +3,9 @@
  * and FillPopup writes the primary's name, pictogram, distance, progress, limits and the other
  * warnings into it. TestPopup builds a separate, draggable sample window from a made-up speedtrap.
  * CreatePopup picks the layout by the alert's window type through PopupLayouts. Cancelling the
- * live popup silences its warning and removes the window, and BackgroundMode is passed both to new
- * windows and to the one showing.
+ * live popup silences its warning and removes the window. Closing a moved sample stores its window
+ * settings for every alert and has the live popup rebuilt at its next update. BackgroundMode is
+ * passed both to new windows and to those showing, the sample included.
  */
 using Android.Content;
 using Android.Views;
@@ -38,6 +39,16 @@
 
         protected WarningWindow _Popup;
         protected WarningWindow _TestPopup;
+
+        /// <summary>
+        /// The alert the open test popup was made for, null when there is none.
+        /// </summary>
+        protected Alert _TestAlert;
+
+        /// <summary>
+        /// The alerts' window settings have changed since the showing popup was created.
+        /// </summary>
+        protected bool _PopupOutdated;
         protected bool _BackgroundMode;
 
         /// <summary>
@@ -49,9 +60,14 @@
             set
             {
                 _BackgroundMode = value;
-                // CreatePopup reads the stored flag for new windows, while the popup already
-                // showing is told on the UI thread; the null check skips this when there is none.
-                RunOnUIThread(() => _Popup?.AdjustMode(value));
+                // CreatePopup reads the stored flag for new windows, while the live and the test
+                // popup already showing are told on the UI thread; the null checks skip the ones
+                // that are not there.
+                RunOnUIThread(() =>
+                {
+                    _Popup?.AdjustMode(value);
+                    _TestPopup?.AdjustMode(value);
+                });
             }
         }
 
@@ -65,8 +81,8 @@
             RunOnUIThread(() =>
             {
                 // Any earlier test popup is removed first, so a repeated test replaces the old
-                // sample.
-                _TestPopup = _TestPopup?.RemoveWindow();
+                // sample and no longer hears from it.
+                RemoveTestPopup();
                 var speedtrap = new Speedtrap { Id = "test", SpeedtrapType = (int)POITypeCode.FixedSpeedCamera, Alert = alert, SpeedLimit = 50, Distance = 750 };
                 // DetectedAt is the alert's first warning distance in the current region units,
                 // while the speedtrap itself sits 750 m ahead.
@@ -75,17 +91,8 @@
                 if (_TestPopup == null)
                     return;
                 FillPopup(_TestPopup, new List<SpeedtrapWarning> { warning }, 0, message);
-                // Closing the sample removes it, and it stores its window settings in the alert
-                // list and saves them only when the window was moved off its default position.
-                _TestPopup.Cancelled += (s, e) =>
-                {
-                    _TestPopup = _TestPopup?.RemoveWindow();
-                    if (!alert.DefaultWindowPosition)
-                    {
-                        _AlertsManager.ApplyPopupWindow(alert);
-                        _AlertsManager.SaveAlertsList();
-                    }
-                };
+                _TestAlert = alert;
+                _TestPopup.Cancelled += OnTestPopupCancelled;
             });
         }
 
@@ -94,12 +101,7 @@
             // No popup is shown while the HUD is active or when the primary warning is not to be
             // visualized.
             var warning = primary >= 0 && !HUDIsActive && warnings[primary].Visualize ? warnings[primary] : null;
-            // The popup is rebuilt rather than refilled when the warning goes away, another
-            // warning becomes primary, or the limit sign's visibility no longer matches. For
-            // example, a window created with its limit view hidden is rebuilt once the warning
-            // gets a limit above 0, because FillPopup sets the limit text but never changes that
-            // view's visibility.
-            if (_Popup != null && (warning == null || _Popup.PrimaryWarning != warning || (_Popup.SpeedLimit != null && (warning.SpeedLimit > 0) != (_Popup.SpeedLimit.Visibility != ViewStates.Gone))))
+            if (_Popup != null && PopupIsStale(warning))
                 RemovePopup();
             if (warning == null)
                 return;
@@ -113,12 +115,58 @@
             FillPopup(_Popup, warnings, primary, null);
         }
 
+        /// <summary>
+        /// The showing popup cannot be refilled for the warning (null: nothing to show) and has
+        /// to be removed.
+        /// </summary>
+        protected bool PopupIsStale(SpeedtrapWarning warning)
+        {
+            // The warning went away, another one became primary, or a closed test popup changed
+            // the window settings of the alerts.
+            if (warning == null || _Popup.PrimaryWarning != warning || _PopupOutdated)
+                return true;
+            // The limit sign's visibility no longer matches. For example, a window created with
+            // its limit view hidden is rebuilt once the warning gets a limit above 0, because
+            // FillPopup sets the limit text but never changes that view's visibility.
+            return _Popup.SpeedLimit != null && (warning.SpeedLimit > 0) != (_Popup.SpeedLimit.Visibility != ViewStates.Gone);
+        }
+
         protected void RemovePopup()
         {
             // Detaching the handler stops a removed window's later Cancelled events from reaching
             // OnPopupCancelled.
             _Popup.Cancelled -= OnPopupCancelled;
             _Popup = _Popup.RemoveWindow();
+            _PopupOutdated = false;
+        }
+
+        protected void RemoveTestPopup()
+        {
+            if (_TestPopup == null)
+                return;
+            // As with the live popup, a removed sample must not act on the one that replaced it.
+            _TestPopup.Cancelled -= OnTestPopupCancelled;
+            _TestPopup = _TestPopup.RemoveWindow();
+            _TestAlert = null;
+        }
+
+        /// <summary>
+        /// The test popup was closed: it is removed, and its window settings are stored in the
+        /// alert list and saved only when it was moved off its default position.
+        /// </summary>
+        protected void OnTestPopupCancelled(object sender, SpeedtrapWarning warning)
+        {
+            if (_TestPopup != sender)
+                return;
+            var alert = _TestAlert;
+            RemoveTestPopup();
+            if (alert.DefaultWindowPosition)
+                return;
+            _AlertsManager.ApplyPopupWindow(alert);
+            _AlertsManager.SaveAlertsList();
+            // A live popup still has the former window; the next UpdatePopup replaces it, so the
+            // warning does not disappear in the meantime.
+            _PopupOutdated = _Popup != null;
         }
 
         /// <summary>
